The two-dimensional array of Double values can only be read from managed code. ChangeValue sounds as if it allows a change, but it hands back a plain Double, so there is no way to store a number in the array. That matters because these arrays are handed to native calls as input, for instance as a transformation matrix.

Callers should be able to store a value at a given row and column, and to set the whole array to one value. Storing at a position outside the array's bounds must raise an out-of-range argument exception and leave the array untouched. Existing reads must behave as they do today.

ChangeValue calls NativeChangeValue, dereferences the pointer that comes back and returns the Double stored there. Value does the same with NativeValue. At the managed level the two therefore have the same shape: each takes Row and Col and returns a copy of one number. The address that would allow a write is available for a moment inside ChangeValue and is then dropped, which is why the name promises more than the method delivers.

The gap matters because the wrapper is used as an argument and not only as a result. The program has a Transform method on a graphic structure that takes one of these arrays as AMatrix, and a Weights method in the geometry wrappers that takes one as W. A matrix is surely input, so its entries have to be settable from managed code somehow. Weights probably fills the array for the caller, and reads already serve that case.

The obvious repair would be to make ChangeValue return the pointer or a reference. I reject that, because its Double return type is what existing callers compile against, and a raw pointer would push unsafe code out to them. I would sooner leave ChangeValue alone, state in its comment that it only reads, and add a separate SetValue that takes Row, Col and the number to store. It writes through the pointer from NativeChangeValue, so it needs no new native entry point. The present code dereferences that pointer to a Double, so assigning a Double through it is the natural counterpart.

Take an array with rows 1 to 3 and columns 1 to 2. Today ChangeValue(2, 1) gives the current number at that position, and an attempt to assign to the call does not compile, since the result is a value and not a variable. With the new method, SetValue(2, 1, 0.5) stores 0.5 at that element, and a following ChangeValue(2, 1) returns 0.5 because it goes through the same native call. Value(2, 1) should give 0.5 as well, provided NativeValue addresses the same storage, which a test should confirm.

Bounds need a decision. The comment on Value says that indices are passed on with no managed check. A stray read gives a bad number or a fault, but a stray write can damage unrelated native memory and show up much later, so I want SetValue to check first. It compares Row with LowerRow and UpperRow, then Col with LowerCol and UpperCol, both ends inclusive, and throws ArgumentOutOfRangeException naming the offending argument. For the array above, SetValue(4, 1, 0.5) throws for Row and SetValue(3, 0, 0.5) throws for Col, and neither reaches the assignment. Value and ChangeValue stay unchecked, so existing reads keep their results and their cost.

Setting the whole array is the other half. A caller could loop over SetValue, but that repeats four bound lookups per element, and it is easy to start at zero when the lower bounds may be something else. An Init method that walks from LowerRow to UpperRow and from LowerCol to UpperCol avoids both problems. It takes its indices from the array itself, so it needs no check and can write straight through NativeChangeValue. On the example array Init(1.0) stores 1.0 in all six elements.

The comments have to follow. The opening description speaks only of element reads, which would no longer be the whole story, so it should mention both ways of writing. The comment on Value should say that the missing check concerns reads and that SetValue does check, or a reader could assume the same rule for both.

A test should use lower bounds other than zero, and different ones for rows and columns, so that a swapped pair is caught. It should store distinct numbers at all four corners and read them back, check that a position one past each bound throws and leaves the contents unchanged, and confirm that Init reaches the first and last row and column.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native two-dimensional array of Double values, exposing its row and column bounds and
- * element reads by row and column. Value and ChangeValue both dereference the pointer the native
- * call returns and hand back the Double stored there. The wrapper owns the pointer it was given
+ * element reads and writes by row and column. Value and ChangeValue both dereference the pointer
+ * the native call returns and hand back the Double stored there. SetValue stores one element and
+ * Init stores the same value in all of them. The wrapper owns the pointer it was given
  * and deletes it on Dispose.
  */
 using System;
@@ -23,6 +24,20 @@
         public unsafe TColStd_Array2OfReal * Handle
         {
             get {return nativeHandle;}
+        }
+        /// <summary>
+        /// Stores Item in every element, using the array's own row and column bounds.
+        /// </summary>
+        public unsafe void Init (Double Item)
+        {
+            Int32 lastRow = this.UpperRow();
+            Int32 lastCol = this.UpperCol();
+            Int32 firstCol = this.LowerCol();
+            for (Int32 row = this.LowerRow(); row <= lastRow; row++)
+            {
+                for (Int32 col = firstCol; col <= lastCol; col++)
+                    *OCTColStd_Array2OfReal.NativeChangeValue(this.nativeHandle, row, col) = Item;
+            }
         }
         public unsafe Int32 ColLength ()
         {
@@ -50,12 +65,29 @@
         }
         /// <summary>
         /// Row and Col are passed on with no managed bounds check. Valid indices lie within
-        /// LowerRow..UpperRow and LowerCol..UpperCol.
+        /// LowerRow..UpperRow and LowerCol..UpperCol. The same holds for ChangeValue, while SetValue
+        /// does check them.
         /// </summary>
         public unsafe Double Value (Int32 Row, Int32 Col)
         {
             return *OCTColStd_Array2OfReal.NativeValue(this.nativeHandle, Row, Col);
         }
+        /// <summary>
+        /// Stores Item at Row and Col. Both are checked against the array bounds first, because a
+        /// write outside them would damage native memory.
+        /// </summary>
+        public unsafe void SetValue (Int32 Row, Int32 Col, Double Item)
+        {
+            if (Row < this.LowerRow() || Row > this.UpperRow())
+                throw new ArgumentOutOfRangeException("Row", Row, "Row must lie within LowerRow..UpperRow.");
+            if (Col < this.LowerCol() || Col > this.UpperCol())
+                throw new ArgumentOutOfRangeException("Col", Col, "Col must lie within LowerCol..UpperCol.");
+            *OCTColStd_Array2OfReal.NativeChangeValue(this.nativeHandle, Row, Col) = Item;
+        }
+        /// <summary>
+        /// Returns a copy of the element, so changing the result does not change the array. Use
+        /// SetValue to store a new value.
+        /// </summary>
         public unsafe Double ChangeValue (Int32 Row, Int32 Col)
         {
             return *OCTColStd_Array2OfReal.NativeChangeValue(this.nativeHandle, Row, Col);
